The sub view popup always follows the selected box: every selection replaces the held sub view, and a visible popup switches with it. An operator who wants to keep one box's sub view open while working on others cannot. Let callers hold the popup on its current box, and let them ask whether it is held, on which box, and be told when that changes. Selections made meanwhile must not disturb it; on release the popup catches up with the latest one, and a fader behaves as it does when selected normally. Holding is refused when there is no sub view. Disposal ends the hold. Without a hold, nothing changes.

The popup has no notion of staying put. ChangeContents takes the box it is given, asks m_dlgGetSPVManager for that box's manager straight away, and the held model is replaced as a result. Nothing between the call and the delegate lets anyone say that the present sub view should remain.

That matters because selection serves more than one purpose. I know that the view assistant passes its active box to ChangeContents, so the popup is driven by whatever is active in the main view. An operator who wants one box's sub view open for reference while adjusting another loses it as soon as the second box becomes active. Reselecting the first box brings it back, but takes the second one away.

I want a pin on this class rather than a check in the callers. The assistant could stop forwarding selections while something is held, but then it would need to remember what it withheld and replay it, and any other caller would need the same logic. This class already owns the held model, whose setter is private, so it is the one place where the rule can be enforced for everybody.

Another option is to keep accepting selections and only suppress NotifySubViewModelChangedEvent. That looks smaller but is wrong: SubViewModel and ViewName would move on to the new box while the popup still displays the old one, and the next ShowPopup would send the new model and break the hold. Holding the model itself keeps the property, the name and the notification in agreement.

So ChangeContents becomes the decision point and the existing work moves into a private ApplyContents. When IsPinned is true, ChangeContents records the box and returns before the delegate is invoked. When it is false, it calls ApplyContents at once, and the body there runs as it does now, with one added assignment that remembers the box. Existing callers keep the same signature and, as long as nobody pins, the same results.

Only the latest deferred selection is kept. Replaying each one would make the popup flash through boxes the operator has already left, and would ask the delegate for managers nobody needs. The record needs a flag as well as a reference, because the present method hands a null box to the delegate without checking it. Null may therefore be a meaningful selection, and using it to mean that nothing was deferred would lose that case.

Take two boxes, A with sub view a and B with sub view b, and a visible popup. Today ChangeContents(A) raises the event with a, and ChangeContents(B) raises it with b, so a is gone. With the new code, after ChangeContents(A) a call to Pin returns true and PinnedBox is A. ChangeContents(B) then raises nothing and SubViewModel is still a. Unpin raises the pin state event and then applies B, which raises the model event with b.

If A is pinned and Unpin comes with no selection in between, there is nothing to apply. The pin state event fires, a stays the held model, and no model notification follows, which is right because the popup already has it. If the popup is hidden when a deferred box is applied, the model changes quietly, and a later ShowPopup delivers it, as with any ordinary selection.

Pin refuses when SubViewModel is null and says so through its return value. Pinning nothing would leave the popup ignoring selections with no content to show for it. This also covers a box with no manager and a fader, since null is kept for both. Calling Pin again while pinned returns true without a second event, and Unpin without a pin does nothing, so a toggle button can call either without checking first.

Faders need a moment of thought. Selecting one clears the held model and returns before the visibility check, so the popup is told nothing. A fader deferred during a pin goes through that same branch on release, and the popup therefore keeps displaying what it had. I could send null there, but that would make release differ from plain selection, and changing fader selection itself is a separate question. I keep it consistent and say so in the comment beside the return.

The order inside Unpin is deliberate. The pin state is cleared first, then listeners are told, then the deferred box goes through ChangeContents. If the delegate throws for that box, the exception reaches the caller as it would for a direct selection, and a button bound to the pin state is already correct. If a listener pins again from its handler, the selection is deferred once more instead of overriding the new pin.

PinnedBox needs to know which box the held model belongs to. I leave BoxEntity returning null, because it belongs to the ISubViewModel side and code elsewhere probably treats that null as normal. A separate property answers the new question without altering an existing answer. The box is remembered only after the delegate has returned, so a failing lookup does not leave a new box paired with the old model.

Dispose also has to end a pin, otherwise the manager would go on holding a deferred box that will never be applied. It drops that box instead of applying it, since notifying a popup during teardown serves nobody, and it raises no pin state event for the same reason. The OnDispose hook still runs afterwards, so overrides keep their place.

Tests should pin down the A and B sequence, including that the delegate is not invoked for B until release. They should also cover several deferred selections where only the last is applied, a deferred null box, refusal after a fader, a deferred fader that raises no model event, and ShowPopup sending the pinned model while a pin is active. One more case should run without any pin and check that every selection is applied immediately, because that is what existing callers rely on.

@@ -5,6 +5,8 @@
  * the box is a fader. It then raises the event only if the PopupSub view state is visible, while
  * ShowPopup raises it unconditionally. BoxEntity always returns null, and ViewName forwards to the
  * held model.
+ * Pin holds the popup on its current box: until Unpin, ChangeContents only remembers the latest
+ * box it is given, and Unpin then applies that box as an ordinary selection.
  */
 using System;
 
@@ -27,6 +29,25 @@
         private Func<Data.BoxEntity, Data.ISPViewManager> m_dlgGetSPVManager;
         #endregion
 
+        #region 固定状態
+
+        /// <summary>
+        /// 最後に適用されたBOX
+        /// </summary>
+        private Data.BoxEntity m_entCurrent;
+
+        /// <summary>
+        /// 固定中に選択された最新のBOX
+        /// </summary>
+        private Data.BoxEntity m_entDeferred;
+
+        /// <summary>
+        /// 固定中に選択があったかを示す値
+        /// </summary>
+        // Kept apart from m_entDeferred because a null box can itself be a selection.
+        private bool m_hasDeferred;
+        #endregion
+
         //--------------------------------------------------
         // コンストラクタ
         //--------------------------------------------------
@@ -58,7 +79,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Nothing is released here beyond what an override of OnDispose does.
+            // A pin ends here without an event, and a deferred box is dropped, not applied.
+            // Anything else is left to an override of OnDispose.
+            this.ClearPin();
             this.OnDispose();
         }
 
@@ -80,6 +103,11 @@
         /// コンテンツが変更されたことを通知するイベント
         /// </summary>
         public event EventHandler<MELDARIA.A5000.Data.NotifySubViewModelChangedEventArgs> NotifySubViewModelChangedEvent;
+
+        /// <summary>
+        /// 固定状態が変更されたことを通知するイベント
+        /// </summary>
+        public event EventHandler PinStateChangedEvent;
         #endregion
         #endregion
 
@@ -118,12 +146,30 @@
         }
 
         /// <summary>
+        /// ポップアップが固定中かを示す値を取得する
+        /// </summary>
+        public bool IsPinned
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 固定中のBOXを取得する(固定中でない場合はnull)
+        /// </summary>
+        public Data.BoxEntity PinnedBox
+        {
+            // No box is applied while pinned, so the last applied one is the pinned one.
+            get { return this.IsPinned ? m_entCurrent : null; }
+        }
+
+        /// <summary>
         /// popupが可能かを示す値を取得する
         /// </summary>
         private bool IsPopupEnable
         {
-            // Read from ViewSettings on every access, so a visibility change takes effect on the
-            // next ChangeContents.
+            // Read from ViewSettings on every access, so a visibility change takes effect the
+            // next time a box is applied.
             get
             {
                 //常時表示時なら、Popupが有効
@@ -141,8 +187,30 @@
         /// <param name="entBox"></param>
         public void ChangeContents(Data.BoxEntity entBox)
         {
+            //固定中の場合
+            if (this.IsPinned)
+            {
+                // Only the latest selection matters; Unpin applies it.
+                m_entDeferred = entBox;
+                m_hasDeferred = true;
+                return;
+            }
+
+            this.ApplyContents(entBox);
+        }
+
+        /// <summary>
+        /// BOXのサブビューモデルを適用する
+        /// </summary>
+        /// <param name="entBox"></param>
+        private void ApplyContents(Data.BoxEntity entBox)
+        {
             //CTRL管理クラス取得
             var smgr = m_dlgGetSPVManager.Invoke(entBox);
+
+            // Remembered only once the lookup has succeeded, so that a failing one does not pair
+            // the new box with the old model.
+            m_entCurrent = entBox;
 
             //サブビューがある場合
             if (smgr != null)
@@ -157,7 +225,8 @@
                 {
                     this.SubViewModel = null;                    
                     // Returning here also skips the visibility check, so selecting a fader never
-                    // raises the event even when the popup is visible.
+                    // raises the event even when the popup is visible. A fader deferred by a pin
+                    // takes the same path, so releasing the pin then leaves the popup as it was.
                     return;
                 }
 
@@ -191,6 +260,73 @@
                 );
             }
         }
+
+        /// <summary>
+        /// ポップアップを現在のBOXに固定する
+        /// </summary>
+        /// <returns>固定中の場合はtrue、固定するサブビューがない場合はfalse</returns>
+        public bool Pin()
+        {
+            if (this.IsPinned)
+            {
+                return true;
+            }
+
+            //サブビューがない場合
+            if (this.SubViewModel == null)
+            {
+                return false;
+            }
+
+            this.IsPinned = true;
+            this.RaisePinStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// ポップアップの固定を解除し、固定中の最新の選択を適用する
+        /// </summary>
+        public void Unpin()
+        {
+            if (!this.IsPinned)
+            {
+                return;
+            }
+
+            var hasDeferred = m_hasDeferred;
+            var entDeferred = m_entDeferred;
+
+            this.ClearPin();
+            this.RaisePinStateChanged();
+
+            if (hasDeferred)
+            {
+                // Goes through ChangeContents so that a listener that has just pinned again
+                // gets the box deferred instead of losing its pin.
+                this.ChangeContents(entDeferred);
+            }
+        }
+
+        /// <summary>
+        /// 固定状態を初期化する
+        /// </summary>
+        private void ClearPin()
+        {
+            this.IsPinned = false;
+            m_entDeferred = null;
+            m_hasDeferred = false;
+        }
+
+        /// <summary>
+        /// 固定状態の変更を通知する
+        /// </summary>
+        private void RaisePinStateChanged()
+        {
+            if (PinStateChangedEvent != null)
+            {
+                PinStateChangedEvent(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
